The register helpers fix the byte and word order in one direction only when packing. GetBytes can emit either byte order, but BytesToUshorts always reads the low byte first. IntToUshorts always puts the high word first. There is also no way to turn two registers back into a 32-bit value. Data laid out the other way has to be swapped by hand before packing, and reading a length or counter back means ad-hoc shifting. Packing and word splitting should accept the opposite order, with today's behaviour kept as the default, and there should be an order-aware way back from two registers to a uint.

The file already treats byte order as a choice in one place. GetBytes takes a reverse flag that defaults to true. With the flag set, 0x1234 comes out as 0x34, 0x12, and with it cleared as 0x12, 0x34. The operation that goes the other way is BytesToUshorts, and it has no such flag. It always calls TwoBytesToUshort(data[i + 1], data[i]), so data[i] is always the low byte. The header comment states this asymmetry outright: GetBytes chooses its order only "by default", while BytesToUshorts simply puts the low byte first. Bytes produced with GetBytes(regs, false) therefore cannot be packed back by this file without swapping each pair by hand first.

IntToUshorts has the same rigidity at word level. It splits a uint into (low, high) and always returns {high, low}, so 0x00010002 gives {0x0001, 0x0002}. That is right for the preamble the uploader builds. It is the only layout on offer, though, and a device field stored low word first has no helper at all. Nothing in the file turns a pair of registers back into a uint either. Anyone reading back a 32-bit value has to write the shift and OR themselves and remember which register is the high one.

I want to give BytesToUshorts and IntToUshorts an optional order flag that defaults to the current behaviour. I also want a counterpart that reads two registers back into a uint in either word order. All of this serves the same purpose: making order a parameter rather than an accident of each method.

For BytesToUshorts I reuse the name and meaning of the flag in GetBytes, a bool reverse = true. A caller who writes GetBytes(regs, r) can then write BytesToUshorts(bytes, r) with the same r and get the registers back. I considered introducing a new enum, or reusing Bit from the Enums namespace. Bit means a half or a position, though, not an endianness. A second vocabulary for the same idea in the same class would make the pairing harder to see. The optional parameter keeps the existing call Bytes.BytesToUshorts(data) compiling unchanged, with the same result.

The loop itself changes very little. With reverse set it still calls TwoBytesToUshort(data[i + 1], data[i]). With reverse cleared it calls TwoBytesToUshort(data[i], data[i + 1]). The bound i < data.Length - 1 stays as it is, so data[i + 1] remains in range, and an empty array still produces an empty result.

The odd-length tail needs a deliberate rule. Today the lone last byte becomes the low byte of a final register with a zero high byte, so {0x34, 0x12, 0x56} gives 0x1234, 0x0056. The rule I want is that the last byte takes the place of the first byte of an incomplete pair, and the missing second byte counts as zero. With reverse set, the first byte of a pair is the low byte, which reproduces today's 0x0056 exactly. With reverse cleared, the first byte of a pair is the high byte, so the tail becomes TwoBytesToUshort(data.Last(), 0). The same input then gives 0x3412, 0x5600. This also matches the reverse-cleared GetBytes: a register 0x5600 emits 0x56 then 0x00, so dropping the trailing zero byte gives back the odd-length input.

Worked through under both versions, {0x34, 0x12, 0x56} gives 0x1234, 0x0056 today. After the change it gives the same with the default, and 0x3412, 0x5600 with reverse false. The single byte {0x78} gives 0x0078 today and with the default, and 0x7800 with reverse false. Both default results match what the existing checks expect, so those assertions keep holding.

For IntToUshorts I add bool highWordFirst = true. The splitting into low and high stays as it is. Only the returned array depends on the flag: {high, low} when set and {low, high} when cleared. So 0x00010002 gives {0x0001, 0x0002} by default and {0x0002, 0x0001} otherwise. The uploader passes only the length cast to uint, so it keeps the high-word-first preamble. I name this flag differently from reverse on purpose. "Reverse" in GetBytes is about bytes within a register, and reusing it for words would invite the wrong reading. highWordFirst says exactly what it controls, and its true default describes the current output.

The inverse, UshortsToInt, takes a register array and the same highWordFirst flag, defaulting to true. It reads the first two registers. With the flag set, registers[0] is the high word. With it cleared, registers[1] is. The result is high shifted left by 16, ORed with low, with high widened to uint before the shift so nothing is lost. {0x0001, 0x0002} gives 0x00010002 by default and 0x00020001 with the flag cleared. Feeding it the output of IntToUshorts with the same flag returns the original value.

UshortsToInt takes an array instead of two ushorts because that is how registers flow through this code. Updater passes arrays to Combine, and parsers take whole blocks, so handing over a slice or the start of a response is the natural call.

Fewer than two registers cannot form the value. Silently padding with zero would hide a short read, so the method throws an ArgumentException. The message follows the style of the one in GetHalfByte: Russian text that names the function and its signature, plus the actual length. Registers beyond the first two are ignored, which allows reading a uint at the start of a longer block; I say so in the doc comment. A null array fails the same way it does in GetBytes and BytesToUshorts, and I add no special guard for it.

The doc comments have to follow the code. The BytesToUshorts summary currently says data[i] is the low byte and the last byte always goes into the low byte. Both statements become conditional on reverse. The inline comment's example gains the reverse-cleared result. The IntToUshorts summary gains the second layout. The GetBytes summary gets a sentence saying that BytesToUshorts with the same flag packs its output back. The file header says BytesToUshorts and IntToUshorts have fixed orders, which is no longer true, so it now describes them as defaults with a flag for the opposite order and mentions the way back from registers to a uint.

Tests should pin the defaults first: {0x34, 0x12, 0x56} still gives 0x1234, 0x0056, {0x78} still gives 0x0078, and IntToUshorts(0x00010002) still gives {0x0001, 0x0002}. Then the new paths: reverse false gives 0x3412, 0x5600 and 0x7800, and highWordFirst false gives {0x0002, 0x0001}. Round trips are worth asserting: GetBytes followed by BytesToUshorts with the same flag on an even-length array, and IntToUshorts followed by UshortsToInt in both word orders, including a value like 0xFFFFFFFF so the widening before the shift is exercised. Finally, a one-element array passed to UshortsToInt should throw ArgumentException.

@@ -3,8 +3,9 @@
  * bits and hex text. Most methods handle one register at a time and work on their own. GetBits
  * builds on GetBit, BytesToUshorts builds on TwoBytesToUshort, and every Combine overload ends in
  * one array concatenation. No state is shared, so the helpers can be called in any order. Byte
- * order differs by method: GetBytes (by default) and BytesToUshorts put the low byte first, while
- * IntToUshorts puts the high word first.
+ * order differs by method: GetBytes and BytesToUshorts put the low byte first by default, while
+ * IntToUshorts puts the high word first by default. Each of them takes a flag that selects the
+ * opposite order, and UshortsToInt reads two registers back into a uint in either word order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         /// <summary>
         /// With reverse set, each register yields its low byte and then its high byte, so 0x1234
         /// gives 0x34, 0x12. With reverse cleared it gives 0x12, 0x34. An empty array gives an
-        /// empty list.
+        /// empty list. BytesToUshorts with the same reverse flag packs the result back into the
+        /// original registers.
         /// </summary>
         public static List<byte> GetBytes(this ushort[] registers, bool reverse = true)
         {
@@ -210,35 +212,64 @@
         }
 
         /// <summary>
-        /// Bytes are read little-endian in pairs: data[i] is the low byte. With an odd length the
-        /// last byte goes alone into the low byte of the last register.
-        /// </summary>
-        public static ushort[] BytesToUshorts(byte[] data)
+        /// Bytes are read in pairs. With reverse set the pairs are little-endian: data[i] is the
+        /// low byte. With reverse cleared data[i] is the high byte, mirroring GetBytes with the
+        /// same flag. With an odd length the last byte takes the place of the first byte of a
+        /// pair and the missing byte is zero: it lands in the low byte of the last register with
+        /// reverse set and in the high byte with reverse cleared.
+        /// </summary>
+        public static ushort[] BytesToUshorts(byte[] data, bool reverse = true)
         {
             var result = new List<ushort>();
 
             // Stopping at Length - 1 keeps data[i + 1] in range. An empty array skips both steps
-            // and returns an empty array. {0x34, 0x12, 0x56} gives 0x1234, 0x0056.
+            // and returns an empty array. {0x34, 0x12, 0x56} gives 0x1234, 0x0056 with reverse set
+            // and 0x3412, 0x5600 with reverse cleared.
             for (var i = 0; i < data.Length - 1; i += 2)
             {
-                result.Add(TwoBytesToUshort(data[i + 1], data[i]));
+                result.Add(reverse
+                    ? TwoBytesToUshort(data[i + 1], data[i])
+                    : TwoBytesToUshort(data[i], data[i + 1]));
             }
 
             if (data.Length % 2 == 1)
             {
-                result.Add(TwoBytesToUshort(0, data.Last()));
+                result.Add(reverse
+                    ? TwoBytesToUshort(0, data.Last())
+                    : TwoBytesToUshort(data.Last(), 0));
             }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// 0x00010002 gives {0x0001, 0x0002}.
-        /// </summary>
-        public static ushort[] IntToUshorts(uint value)
+        /// With highWordFirst set, 0x00010002 gives {0x0001, 0x0002}; with it cleared the low word
+        /// comes first and the same value gives {0x0002, 0x0001}.
+        /// </summary>
+        public static ushort[] IntToUshorts(uint value, bool highWordFirst = true)
         {
             var (low, high) = ((ushort) value, (ushort) (value >> 16));
-            return new[] {high, low};
+            return highWordFirst ? new[] {high, low} : new[] {low, high};
+        }
+
+        /// <summary>
+        /// Reverses IntToUshorts: reads the first two registers as one 32-bit value in the given
+        /// word order, so {0x0001, 0x0002} gives 0x00010002 with highWordFirst set and 0x00020001
+        /// with it cleared. Registers past the first two are ignored; fewer than two raise an
+        /// ArgumentException.
+        /// </summary>
+        public static uint UshortsToInt(ushort[] registers, bool highWordFirst = true)
+        {
+            if (registers.Length < 2)
+            {
+                throw new System.ArgumentException(
+                    $"Для функции UshortsToInt(ushort[], bool) требуется не менее двух регистров, передано {registers.Length}");
+            }
+
+            var (high, low) = highWordFirst
+                ? (registers[0], registers[1])
+                : (registers[1], registers[0]);
+            return ((uint) high << 16) | low;
         }
 
         /// <summary>
